The coordinator operating mode can change before the diagnosis values control has a window handle. This happens, for example, when the applet item manager reports a value while the control has not been shown yet. In that state the control does not reliably get the rule update onto the UI thread: it can run the rules directly on the notifying thread, or fail to marshal the call at all.

The wanted behaviour: an operating mode change that arrives before the handle exists is not lost and does not touch the UI from a foreign thread. Instead, the rules are applied once on the UI thread as soon as the control has its handle, using the latest stored mode. Notifications that arrive after the handle exists must behave exactly as they do today.

When `NotifyChanged` sees a change to "Coordinator_operatingMode", it converts the current value into `_coordinatorOperatingMode`. It then checks `this.InvokeRequired`. If that is true, it queues `SetRules` with `BeginInvoke` and returns; otherwise it calls `SetRules` straight away. The header comment promises that `SetRules` runs on the UI thread. That promise only holds once a window handle exists.

The weak spot is `InvokeRequired`. It is documented to return false when neither the control nor any parent has a window handle. In that case the notification thread falls through to the direct `SetRules()` call, even when it is not the UI thread. There is a second case: a parent has a handle but this control does not. Then marshalling is resolved through that parent, and `BeginInvoke` is probably fine there. But in the general no-handle case there is nothing to marshal to.

The control is only created in the designer of the diagnostics page as `diagnosisValues1`. So its handle probably appears only when that page is actually shown. Item values, however, are pushed through `NotifyChanged` as soon as `SetAppletItemManagRef` has registered the items. That makes an early notification a normal situation rather than a corner case.

I do not want to guess the thread by other means. The code itself suggests one alternative: always calling `BeginInvoke`. That does not work, because `BeginInvoke` needs a handle as well. The cleaner approach is to store the fact that rules are owed and let the control run them itself when the handle arrives. I will keep a private `_rulesPending` flag. `NotifyChanged` sets it when `IsHandleCreated` is false, and an override of `OnHandleCreated` calls the base method, clears the flag and runs `SetRules`. `OnHandleCreated` runs on the thread that creates the handle, which is the UI thread. So that is exactly where the rules belong.

Thread safety needs care, because the check happens on the notifying thread while the handle is created on the UI thread. If the check and the flag write were not atomic against the read in `OnHandleCreated`, this could happen: the notifier sees no handle, then the UI thread creates the handle and reads the flag as false, and only then does the notifier set it. The rules would never run. To close this window I will take a small private lock object, `_rulesLock`, around both the check-and-set in `NotifyChanged` and the read-and-clear in `OnHandleCreated`. `IsHandleCreated` is already true by the time `OnHandleCreated` is raised. So if the notifier takes the lock after the handle exists, it sees true and goes down the existing `InvokeRequired` path. If it takes the lock before, the flag is set before `OnHandleCreated` can read it. `SetRules` itself is called outside the lock so that UI work never runs while holding it.

Some edge cases. Several notifications before the handle exists just update `_coordinatorOperatingMode` and set the flag each time. When the handle appears, `SetRules` runs once and sees the last value, which is all it needs. A later handle recreation raises `OnHandleCreated` again, but the flag is then false, so nothing extra happens. Once a handle exists, the branch is skipped entirely, and the `BeginInvoke` path with its early `return ViewResult.Ok` and the direct path stay as they are. Every path still returns `ViewResult.Ok`, so callers see no difference. The header comment and the inline comment get a sentence about the deferral so they stay true.

Two examples. First, a notification with `lStateInfo` 0 arrives from a worker thread with no handle anywhere. Today `InvokeRequired` is false, so `SetRules` runs on that worker thread. With the change, the value is stored, `_rulesPending` becomes true, `NotifyChanged` returns `ViewResult.Ok`, and `SetRules` runs once on the UI thread when the page is shown. Second, a notification arrives on a worker thread after the control is visible. `IsHandleCreated` is true, so the code queues `SetRules` with `BeginInvoke` exactly as before.

A test should build the control without showing it and call `NotifyChanged` for the operating mode from a background thread. It should then assert that the rule code has not run. After forcing handle creation, it should assert that the rules ran once on the creating thread. A second case should confirm that with a handle already present, `NotifyChanged` still goes through `BeginInvoke`.

@@ -2,7 +2,8 @@
  * Registers read-only applet items through DTGSVItems and reacts when the coordinator operating
  * mode changes. SetAppletItemManagRef must run before NotifyChanged, because it creates the item
  * collection that NotifyChanged looks up by handle. On a change to that item, the new value is
- * stored in _coordinatorOperatingMode and SetRules then runs on the UI thread. Show, Hide and
+ * stored in _coordinatorOperatingMode and SetRules then runs on the UI thread. If the control has
+ * no window handle yet, SetRules is held back and runs once the handle is created. Show, Hide and
  * Destroy only return Ok.
  */
 using System;
@@ -23,6 +24,8 @@
         /// </summary>
         internal CultureInfo ObjCurrentCulture = new CultureInfo(1033);
         private UInt32 _coordinatorOperatingMode;
+        private readonly object _rulesLock = new object();
+        private bool _rulesPending;
         private DTGSVItems _objDtgItems;
         internal IAlwaysView _objalwaysView;
 
@@ -67,6 +70,17 @@
             {
                 case "Coordinator_operatingMode":
                     _coordinatorOperatingMode = Convert.ToUInt32(_objDtgItems.GetItemCurrentValue("Coordinator_operatingMode"), ObjCurrentCulture.NumberFormat);
+                    // Without a window handle, InvokeRequired reports false even off the UI
+                    // thread and there is nothing to marshal to, so SetRules is held back until
+                    // OnHandleCreated runs it on the UI thread with the latest stored value.
+                    lock (_rulesLock)
+                    {
+                        if (this.IsHandleCreated == false)
+                        {
+                            _rulesPending = true;
+                            return ViewResult.Ok;
+                        }
+                    }
                     // Off the UI thread, SetRules is queued with BeginInvoke and this method
                     // returns without waiting. The field above is already updated before the call
                     // is queued.
@@ -107,6 +121,25 @@
 
         #endregion
 
+        #region Overrides
+
+        protected override void OnHandleCreated(EventArgs e)
+        {
+            base.OnHandleCreated(e);
+
+            bool runRules;
+            lock (_rulesLock)
+            {
+                runRules = _rulesPending;
+                _rulesPending = false;
+            }
+
+            if (runRules == true)
+                SetRules();
+        }
+
+        #endregion
+
         #region Private methods
 
         private void SetRules()
